The viewer window restores its saved placement blindly. If the rectangle was recorded on a monitor that is no longer attached, or on a larger screen, the window opens partly or wholly off-screen. A maximized viewer can then also maximize onto the wrong display. Minimizing the viewer clears the remembered maximized state, so the next viewer can open un-maximized. Any transient off-screen position can also be saved as the placement to restore. The viewer should always open fully reachable on an existing screen and remember its maximized state correctly.

Today the constructor reads AppState.Settings.ViewerPlacement. If the rectangle equals Rectangle.Empty, it sets StartPosition to CenterParent. Otherwise it assigns the rectangle straight to Bounds. The designer sets StartPosition to Manual, so that rectangle is used exactly as recorded. Nothing checks that the recorded rectangle still lies on a screen that exists now. The size and location handlers write Bounds back into the settings whenever the window is in the Normal state, and the size handler also overwrites IsViewerMaximized on every size change.

This causes three concrete problems. First, placement restore trusts stale coordinates. Say the user last closed the viewer on a second monitor to the right of a 1920-pixel-wide primary screen, and the recorded placement is (2500, 100, 800, 600). If that monitor is unplugged, the form opens at x = 2500, beyond every working area. It is a modal dialog with ShowInTaskbar turned off, so the user has no easy way to bring it back. The owning window is blocked until someone thinks of pressing Escape.

Second, the maximized flag is computed as WindowState == Maximized on every SizeChanged. Minimizing also raises SizeChanged, and at that point WindowState is Minimized. The flag therefore becomes false even though the window was maximized a moment ago and will come back maximized. Restoring from the minimized state fixes the flag again. But while the window sits minimized, the setting says "not maximized". If the viewer is closed in that state, or settings are saved then, the next viewer opens in the normal state.

Third, the handlers guard only on WindowState. Windows parks minimized windows far outside every screen. Depending on the order in which the position and size messages arrive, LocationChanged may probably see the parked location while WindowState still reads Normal. I would rather not rely on message order to keep an unusable rectangle out of the settings.

For the restore side, I considered two options. One is to test whether the saved rectangle intersects any screen and fall back to CenterParent when it does not. The other is to fit the rectangle into the working area of the screen it belongs to. The first loses the user's size whenever the window is only slightly off, and it still allows a window whose title bar is below the taskbar or whose Close button is beyond the right edge. Fitting keeps the recorded size whenever it fits. It moves the window only as far as needed, and shrinks it only when the screen is now smaller than the window.

The fitting needs a target screen. Screen.FromRectangle returns the display holding the largest part of the rectangle, or the nearest display when the rectangle touches none. That is the right choice for both the partly-off and the fully-off case. I take that screen's WorkingArea rather than its Bounds, so the taskbar is respected.

The fitting itself works on each axis in turn. Cap the extent at the area's extent. Then, if the far edge passes the area's far edge, pull the origin back. Finally, if the origin is before the area's near edge, push it forward. Doing the far-edge correction first and the near-edge correction last means that when a capped window exactly fills the area, the near edge wins. That keeps the title bar and the top-left corner reachable.

With the example above and a primary working area of (0, 0, 1920, 1040), the placement (2500, 100, 800, 600) keeps its 800 by 600 size. Since 2500 + 800 exceeds 1920, x becomes 1120, and y stays 100, giving (1120, 100, 800, 600). The present lines open it at (2500, 100). A second case is (-50, 900, 700, 500) on the same screen. The present code uses it as is, which puts most of the window below the bottom edge. After fitting, y becomes 1040 - 500 = 540 and x is pushed from -50 to 0, giving (0, 540, 700, 500).

I also widen the "nothing recorded" test. The current check compares against Rectangle.Empty exactly. A rectangle with a location but zero width or height would slip through and be assigned as Bounds, producing a window of the minimum size at that spot. Treating any rectangle with non-positive width or height as unusable is a superset of the old test: Rectangle.Empty still leads to CenterParent. It also means the fitting code never has to reason about a degenerate rectangle handed to Screen.FromRectangle.

The maximized restore benefits as well. WindowState is set to Maximized after Bounds is assigned, and a form maximizes onto the screen its bounds lie on. With fitted bounds, that is a screen that exists. The restore bounds kept behind the maximized window are the fitted rectangle, so un-maximizing also lands somewhere visible. The comment about attaching the handlers after the placement is applied stays true. The fitted assignment still happens before the handlers are hooked, so it is not immediately recorded back.

On the recording side, the size handler returns early when WindowState is Minimized. Minimizing says nothing about whether the window is maximized, and the Normal-only guard for the bounds already skipped that state anyway. Both handlers then go through one shared path that records Bounds only when the window is Normal and its bounds overlap some screen's working area. Routing both through the same check keeps the two handlers from drifting apart, which the current code risks with its two copies of the same condition. I use intersection rather than full containment here on purpose. A user may deliberately drag the viewer partly off the edge, and that should still be recorded. The fitting on the next open makes it fully reachable again.

One trade-off is that a window the user left half off-screen will come back fully on-screen. I think that is the right default for a modal viewer that has no taskbar button. Nothing else changes for callers. The constructor signature is untouched, so the existing call sites that pass a file path keep compiling and behave the same. The settings still hold the same rectangle and boolean, so saved data stays compatible. Loading, the error message box and the Close button are unaffected. The file header comment currently says only that the saved bounds are applied and that the handlers keep the settings current, so it needs a sentence about fitting and about the cases that are now left alone.

Tests should pin down four things. Set ViewerPlacement to a rectangle far beyond every screen, construct a ViewerForm, and assert that its Bounds lie inside the working area of some screen with the original size kept when it fits. Set a placement larger than the primary working area and assert the size is capped. Set Rectangle.Empty and a zero-width rectangle at a non-zero location, and check that StartPosition becomes CenterParent in both cases. Show the viewer maximized, set WindowState to Minimized, and assert that IsViewerMaximized is still true and that ViewerPlacement did not change.

@@ -1,8 +1,10 @@
 /*
  * Window that shows one spreadsheet file in a SpreadsheetView. It restores and records its
  * placement and maximized state through the shared AppState.Settings. The constructor adds the
- * view after the designer layout and applies the saved bounds. The Load handler loads the file,
- * and the size and location handlers keep the settings current.
+ * view after the designer layout and applies the saved bounds, fitted to the working area of the
+ * nearest screen. The Load handler loads the file, and the size and location handlers keep the
+ * settings current; a minimized window and a placement that lies on no screen leave them as
+ * they are.
  */
 using System;
 using System.ComponentModel;
@@ -38,14 +40,16 @@
 			bottomPanel.SendToBack();
 
 			Rectangle r = AppState.Settings.ViewerPlacement;
-			// An empty rectangle means no placement has been recorded yet.
-			if (r == Rectangle.Empty)
+			// A rectangle without area means no usable placement has been recorded yet.
+			if (r.Width <= 0 || r.Height <= 0)
 			{
 				StartPosition = FormStartPosition.CenterParent;
 			}
 			else
 			{
-				Bounds = r;
+				// The screen the placement was recorded on may be gone or smaller now, so the
+				// rectangle is moved, and shrunk if needed, into the nearest screen's working area.
+				Bounds = FitToScreen(r);
 			}
 
 			if (AppState.Settings.IsViewerMaximized)
@@ -59,6 +63,42 @@
 			LocationChanged += new EventHandler(Viewer_LocationChanged);
 		}
 
+
+		/// <summary>
+		/// Returns the placement moved and, where needed, shrunk so that it lies entirely inside
+		/// the working area of the screen holding most of it, or of the nearest screen if none does.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle placement)
+		{
+			Rectangle area = Screen.FromRectangle(placement).WorkingArea;
+
+			int width = Math.Min(placement.Width, area.Width);
+			int height = Math.Min(placement.Height, area.Height);
+
+			// The far edge is corrected first and the near edge last, so the title bar and the
+			// top-left corner stay reachable when the window fills the whole area.
+			int x = placement.X;
+			if (x + width > area.Right)
+			{
+				x = area.Right - width;
+			}
+			if (x < area.Left)
+			{
+				x = area.Left;
+			}
+
+			int y = placement.Y;
+			if (y + height > area.Bottom)
+			{
+				y = area.Bottom - height;
+			}
+			if (y < area.Top)
+			{
+				y = area.Top;
+			}
+
+			return new Rectangle(x, y, width, height);
+		}
 
 		private void Viewer_Load(object sender, System.EventArgs e) {
       // Processes pending messages so the window can paint before LoadFile runs.
@@ -139,21 +179,48 @@
 
     private void Viewer_SizeChanged(object sender, EventArgs e)
 		{
+			// Minimizing says nothing about whether the window is maximized, so the flag is kept;
+			// otherwise a maximized viewer closed while minimized would reopen in the normal state.
+			if (WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
 			AppState.Settings.IsViewerMaximized = (WindowState == FormWindowState.Maximized);
+			RecordPlacement();
+		}
+
+		private void Viewer_LocationChanged(object sender, EventArgs e)
+		{
+			RecordPlacement();
+		}
+
+		/// <summary>
+		/// Stores the current bounds as the placement to restore.
+		/// </summary>
+		private void RecordPlacement()
+		{
 			// Bounds are recorded only in the normal state, so a maximized or minimized size never
-			// overwrites the placement to restore.
-			if (WindowState == FormWindowState.Normal)
+			// overwrites the placement to restore, and only while they overlap some screen, so a
+			// position that parks the window out of sight is never kept.
+			if (WindowState == FormWindowState.Normal && IsOnAnyScreen(Bounds))
 			{
 				AppState.Settings.ViewerPlacement = Bounds;
 			}
 		}
 
-		private void Viewer_LocationChanged(object sender, EventArgs e)
-		{
-			if (WindowState == FormWindowState.Normal)
-			{
-				AppState.Settings.ViewerPlacement = Bounds;
-			}
+		/// <summary>
+		/// Tells whether the bounds overlap the working area of at least one screen.
+		/// </summary>
+		private static bool IsOnAnyScreen(Rectangle bounds)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(bounds))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
